The scan delay setting repeats its own facts. The lower limit, upper limit and default are written as bare literals during initialization and spelled out again in comments. The key sent to the barcode reader appears as a literal and in comments as well. Changing any of them means hunting down every copy, and a missed comment misleads the next reader. State each fact once, under a clear name, and explain how the delay reaches the reader in the one place where that happens. Limits, default, key, values sent and exception behaviour must all stay as they are.

The setting rests on four facts: a minimum of 100, a maximum of 2000, a default of "500" and the key "DelayBetweenScans" that the reader is given. None of them has a name today. InitializeAsync assigns the first three as literals, and the comment directly above repeats all three numbers. The header comment repeats them again along with the key, and the helper that talks to the reader has the key both in its code and in the comment over it, next to another copy of the default.

That makes a small adjustment more awkward than it should be. Someone raising the maximum has one assignment to alter and two comments to remember, and the compiler says nothing if a comment is missed. The default is worse, because it also turns up as the example in the helper's comment. So the cause is not complicated logic; it is that prose is doing the job that names in the code should do.

I want four private constants at the top of the class: MinDelayBetweenScans, MaxDelayBetweenScans, DefaultDelayBetweenScans and DelayBetweenScansKey. InitializeAsync then assigns MaxValue, MinValue and Value from the first three, and the helper uses the fourth. The comments can refer to the role of each item without quoting its value, so they stay true if a number ever moves. Private is enough, since nothing suggests that anyone outside needs them, and it adds nothing to the surface of the class.

The default could be an integer like the two bounds, converted when it is assigned. I prefer to keep it a string. Value takes text already, and an integer would bring in a conversion and a culture decision just to arrive at the same "500". The bounds stay integers because they are integer literals now, and a constant int converts to whatever numeric type MinValue and MaxValue have in the same way the literal does. One sentence in the summary of the default explains why its type differs.

The explanation of failures is also in an odd place. The load hook carries the note that the reader's task is returned without being awaited, so a synchronous throw escapes the call while a fault inside the task only appears on await. That is true of the before-set path too, because both hooks return whatever SetDelayBetweenScansAsync returns. The note belongs on that helper, where the reader is actually called. The constructor's comment has a similar slant: it says both hooks dereference BarcodeReader, when the dereference sits in the shared helper, so it should name that method.

With that note gone from the load hook, there is room to say something more useful there. OnLoadConfigFromFile receives a parameter called value but forwards the property Value, and the two differ only by the case of one letter. It is tempting to forward the argument instead, but that could change what the reader receives, and this work is meant to be free of behavioural effect. The base class probably stores the loaded text in Value before it calls the hook, which still has to be checked before anyone touches it. For now the comment should state plainly that the argument is unused.

The helper itself is private yet sits in the same region as the protected overrides. I give it a region of its own and a summary, and I build the dictionary in a local variable so the key and value pair is easy to see. It still creates a fresh dictionary on each call. A shared one would save an allocation but would leave state between calls that the reader might hold on to, which is a poor trade for a single entry.

Initialization gives the same result before and after. At present it leaves MinValue at 100, MaxValue at 2000 and Value at "500"; through the constants it assigns exactly those, in the same order, with ConfigurationKind still Integer. Passing "750" to the before-set hook currently hands the reader one entry, "DelayBetweenScans" mapped to "750", and it will hand over the same entry afterwards.

The load path deserves its own example because of the unused argument. If Value is "500" and the hook is called with "900", the reader receives "500" today and will still receive "500". An out of range text such as "50" is forwarded untouched by the helper both now and later, since it does no range check of its own. A null text also passes through in both forms, because the dictionary accepts null as a value. I leave all of that alone.

Callers have nothing to adapt. The configuration factory constructs this type with a configuration type, the reader, the general configuration and the parameters manager, and that constructor keeps its signature and its rejection of a null reader. The hooks keep their names and parameters, and the returned task is still the reader's own, so exceptions reach callers by the same route as before.

A test worth having would use a fake reader that records the dictionary it is given. It should pin the literal values 100, 2000, "500" and "DelayBetweenScans" rather than reach for the constants, so that an accidental change to one of them fails. It should also cover the load hook with an argument different from Value, and a reader that throws synchronously beside one that returns a faulted task. Those last two cases protect the exception behaviour the comments describe, which is easily lost if someone later makes the helper async.

@@ -1,8 +1,9 @@
 /*
  * Defines the delay between scans as an integer setting in the scanner group and forwards it to
- * the barcode reader. InitializeAsync sets a range of 100 to 2000 and a default of "500". Loading
- * from file and the before-set hook both send the value through ConfigureProvidersAsync under the
- * key "DelayBetweenScans". Unlike the timeout setting, this class does not catch reader
+ * the barcode reader. The range, the default and the reader key are the constants at the top of
+ * the class. Loading from file sends the current Value and the before-set hook sends the incoming
+ * value, both through SetDelayBetweenScansAsync, which is the only place that calls the reader.
+ * Unlike the timeout setting, this class does not catch reader
  * exceptions, so they reach the caller of either hook.
  */
 using JalvaNex.Plugins.Barcode;
@@ -18,6 +19,30 @@
 {
     public class ConfigurationContinuousBarcodeDelay : ConfigurationNumeric
     {
+        #region Constants
+
+        /// <summary>
+        /// Lower bound of the delay between scans
+        /// </summary>
+        private const int MinDelayBetweenScans = 100;
+
+        /// <summary>
+        /// Upper bound of the delay between scans
+        /// </summary>
+        private const int MaxDelayBetweenScans = 2000;
+
+        /// <summary>
+        /// Default delay between scans. A string, unlike the bounds, because Value holds text.
+        /// </summary>
+        private const string DefaultDelayBetweenScans = "500";
+
+        /// <summary>
+        /// Key under which the delay is sent to the barcode reader
+        /// </summary>
+        private const string DelayBetweenScansKey = "DelayBetweenScans";
+
+        #endregion
+
         #region Protected Properties
 
         /// <summary>
@@ -35,8 +60,8 @@
         public ConfigurationContinuousBarcodeDelay(ConfigurationTypeEnum configType, IBarcodeReader barcodeReader, IGeneralConfiguration generalConfiguration, IParametersManager parametersManager)
             : base(configType, generalConfiguration, parametersManager)
         {
-            // Rejects a null reader up front, because both hooks dereference BarcodeReader without
-            // checking it.
+            // Rejects a null reader up front, because SetDelayBetweenScansAsync dereferences
+            // BarcodeReader without checking it.
             BarcodeReader = barcodeReader ?? throw new ArgumentNullException(nameof(barcodeReader));
         }
 
@@ -64,11 +89,11 @@
             Accessibility = ConfigurationAccessibilityEnum.SuperUser;
             ConfigurationKind = ConfigurationKindEnum.Integer;
             Description = ConfigurationTypeEnum.ContinuousBarcodeDelay.GetStringVal();
-            // Bounds are 100 to 2000 with a default of 500; ConfigurationKind is Integer rather
-            // than Seconds, so no unit is attached.
-            MaxValue = 2000;
-            MinValue = 100;
-            Value = "500";
+            // ConfigurationKind is Integer rather than Seconds, so no unit is attached to the
+            // bounds or the default.
+            MaxValue = MaxDelayBetweenScans;
+            MinValue = MinDelayBetweenScans;
+            Value = DefaultDelayBetweenScans;
             ConfigurationGroup = ConfigurationGroupEnum.Scanner;
 
             return Task.FromResult(true);
@@ -84,9 +109,7 @@
         /// <param name="value"> Value stored in file</param>
         public override Task OnLoadConfigFromFile(string value)
         {
-            // Returns the reader's task directly without awaiting it, so a synchronous throw from
-            // ConfigureProvidersAsync escapes this call itself, while a fault inside the task
-            // appears only when the caller awaits it.
+            // Sends the current Value property; the value argument is not used here.
             return SetDelayBetweenScansAsync(Value);
         }
 
@@ -99,10 +122,25 @@
             return SetDelayBetweenScansAsync(newValue);
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Send the delay to the barcode reader
+        /// </summary>
+        /// <param name="value">Delay to send, forwarded as it is</param>
         private Task SetDelayBetweenScansAsync(string value)
         {
-            // With the default, for example, the reader receives {"DelayBetweenScans": "500"}.
-            return BarcodeReader.ConfigureProvidersAsync(new Dictionary<string, string> { { "DelayBetweenScans", value } });
+            var settings = new Dictionary<string, string>
+            {
+                { DelayBetweenScansKey, value }
+            };
+
+            // Returns the reader's task directly without awaiting it, so a synchronous throw from
+            // ConfigureProvidersAsync escapes this call itself, while a fault inside the task
+            // appears only when the caller awaits it.
+            return BarcodeReader.ConfigureProvidersAsync(settings);
         }
 
         #endregion
